After the manifest is fetched, callers can only get the updater's address. The JRE and compiler versions being offered stay hidden, so the starter cannot tell the user which version is available. It also cannot record that exact string as the one to ignore next time. Expose both offered versions.

FetchRemoteVersionsAsync parses the manifest into the private `remote` dictionary. It then builds a RemoteVersions object that carries only the resolved updater address. The "jre" and "compiler" values are used only inside NeedsUpdate, where they are compared with the installed and ignored versions. The ignored versions come in through the constructor, and the starter fills them from its options (IgnoredJreVersion, IgnoredCompilerVersion). A user who wants to skip an offer therefore needs the exact offered string. Right now nothing outside this class can read it.

I want RemoteVersions, the public result of the fetch, to carry the two strings next to Updater. I prefer this to public getters on VersionChecker that index `remote` directly. Those getters would throw before the fetch, and they would also throw on a manifest without the key. Plain string properties on the snapshot avoid the second problem. I read the values with TryGetValue so that fetching does not start failing for a manifest that lacks "jre" or "compiler". Today such a manifest only fails later, in NeedsUpdate, and that behaviour stays. The property is simply null in that case. The updater entry is still indexed with remote["updater"] and evaluated first in the initializer, so a missing updater key still throws KeyNotFoundException as the comment says.

Take the manifest "jre=8u202\ncompiler=3.1\nupdater=Updater.exe". Today Remote offers only Updater. With the new lines, Remote.Jre is "8u202" and Remote.Compiler is "3.1", already trimmed by Parse, so they compare equal to what NeedsUpdate compares. For a manifest with no "compiler" line, Remote.Compiler is null. CompilerNeedsUpdate still throws KeyNotFoundException, as it does now.

Existing callers only read checker.Remote.Updater, so they compile and behave unchanged. A test should pin four things: both strings come from a typical manifest, a missing key gives null, whitespace and \r are trimmed, and a manifest without "updater" still throws during the fetch.

@@ -48,7 +48,15 @@
                 // The updater entry is resolved against the manifest's address, so Updater.exe
                 // beside C:\srv\versions.properties becomes C:\srv\Updater.exe. A manifest without
                 // the key throws KeyNotFoundException.
-                Remote = new RemoteVersions { Updater = new ArtifactInfo(new Uri(config.UpdateUri, remote["updater"])) };
+                remote.TryGetValue("jre", out string jre);
+                remote.TryGetValue("compiler", out string compiler);
+                Remote = new RemoteVersions
+                {
+                    Updater = new ArtifactInfo(new Uri(config.UpdateUri, remote["updater"])),
+                    // Missing version keys leave these null; NeedsUpdate still throws for them.
+                    Jre = jre,
+                    Compiler = compiler,
+                };
             }
         }
 
@@ -95,6 +103,16 @@
     internal sealed class RemoteVersions
     {
         public ArtifactInfo Updater { get; set; }
+
+        /// <summary>
+        /// The offered JRE version, or null when the manifest names none.
+        /// </summary>
+        public string Jre { get; set; }
+
+        /// <summary>
+        /// The offered compiler version, or null when the manifest names none.
+        /// </summary>
+        public string Compiler { get; set; }
     }
 
     internal sealed class ArtifactInfo
